Loading a saved close-browser activity is harder to follow than it should be. The work is spread over two methods, the step comments jump from 2 to 4, the mapped parameters go under an unrelated name, and the summary describes a button. The loading should read in one place, with accurate descriptions, so that it can be maintained safely. What gets loaded, and in which order, must not change.

LoadActivityParametersFromJson does three things: it maps activity.ActivityParameters to CloseBrowserParameters, calls the base implementation, and hands the mapped object to LoadValuesFromJson. That private method holds only two statements, one for IdNextActivityTrue and one for Browser. The text around this misleads. The summary says "AdvancedEditButton.", the param tags are empty, the first comment speaks of a "SefinedActivity", the numbering goes 1, 2, 4, and the mapped object is called selectorApplication although it is the parameter set of this event. A reader looking for the missing step 3 has to check the other method to learn that nothing was lost.

The cause is a split that earns nothing. LoadValuesFromJson is private, takes exactly what the override has just produced, and has a name that nearly repeats its caller's. I fold its two statements into the override as step 3 and call the local variable parameters, so the nameof expressions carry over unchanged. I also considered keeping the private method and adding a small helper that takes a name and a value, since both statements share the same shape. With only two values that would add one more hop, and its signature would have to commit to a type that suits whatever UpdateValue accepts for both properties. Writing the two calls out keeps overload resolution exactly as it is.

Order is the point to protect. Mapping comes first, so json that makes the mapper throw still fails before the base call. The base call comes before the values are written, probably because it fills EventParameters with the entries that the indexer then looks up. IdNextActivityTrue is still written before Browser. If the mapper were to return null, the base call would still run and the failure would still come at the first property read, only now in the override itself instead of one frame deeper.

Take stored parameters whose Browser is "main" and whose IdNextActivityTrue is "42", assuming both are plain text. Under the present code the override passes the object on, and the private method calls UpdateValue with "42" on the IdNextActivityTrue entry and then with "main" on the Browser entry. Under the new code the same two calls happen with the same values in the same order, directly after the base call. An activity with an empty Browser likewise still passes that empty value through, because neither form filters anything.

No signature that others can call changes, so the code that loads activities through the override needs no adjustment. The comments do need to change along with the code: the summary should say that parameters are loaded from the stored json, and the param texts should say that variables and activities go on to the base class. A useful test would load an activity with distinct values for the two properties and check that each lands in the entry of its own name, which would catch a swapped or forgotten assignment.

@@ -46,23 +46,24 @@
     };
 
     /// <summary>
-    ///     AdvancedEditButton.
+    ///     Loads the parameters of the activity from its stored json.
     /// </summary>
-    /// <param name="activity"></param>
-    /// <param name="variables"></param>
-    /// <param name="activities"></param> <inheritdoc />
+    /// <param name="activity">Activity whose ActivityParameters hold the stored json.</param>
+    /// <param name="variables">Variables handed on to the base class.</param>
+    /// <param name="activities">Activities handed on to the base class.</param>
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
         List<IEventIde> activities)
     {
-        //STEP 1: Convert the SefinedActivity (string) of the BaseActivity to the activity class
-        var selectorApplication =
+        //STEP 1: Convert the ActivityParameters (json) of the BaseActivity to the parameters class
+        var parameters =
             Parser.JsonActivityParser.MapJsonToClass<CloseBrowserParameters>(activity.ActivityParameters);
 
         //STEP 2: Initialize the class
         base.LoadActivityParametersFromJson(activity, variables, activities);
 
-        //STEP 4: Load the values from the json,
-        LoadValuesFromJson(selectorApplication);
+        //STEP 3: Load the values from the json
+        EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+        EventParameters[nameof(parameters.Browser)].UpdateValue(parameters.Browser);
     }
 
     /// <summary>
@@ -78,10 +79,4 @@
         EventParameters.AddRange(CloseBrowserIdeParameters.Parameters(this));
         ParameterGroups.AddRange(CloseBrowserIdeParameters.Groups());
     }
-
-    private void LoadValuesFromJson(CloseBrowserParameters parameters)
-    {
-        EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters[nameof(parameters.Browser)].UpdateValue(parameters.Browser);
-    }
 }
